The receive and transmit PDO mapping filters each carry their own full copy of the rules for which object-dictionary entries may be offered, although they are meant to differ only in the access types they accept. A correction to the index range, the owner check, the sub-object handling or the data-type check has to be made twice, and missing one copy would make the two directions disagree. Keep those common rules in one place, with each filter stating only its own access types. Both filters must keep their names and signatures and return the same results as today.

The two public predicates answer the same question for opposite directions. The transmit one turns away indexes from 0x1400 to 0x1BFF, requires an owner of User or EDS, accepts a structured object when one of its sub-objects passes, and accepts a simple object on its access type plus a PDO-compatible data type. The receive one goes through the same steps. The only intended difference is the access list: RW, RWW and WO for receive, NoAccess, RW and RWR for transmit. That difference sits deep inside two nested bodies, where it is easy to overlook.

The cause is the recursion. Each body passes itself by name to Where when it looks at sub-objects, so a shared body cannot simply be lifted out; it has to know which direction it is working for on every level. Once the access test travels as an argument, that obstacle is gone: the shared method hands the same test on to each sub-object, and both public predicates shrink to a single call.

I let the receive body become the shared method, IsMappable, since its guards can stay exactly where they are and only the two direction-dependent spots need attention. The argument is a Func over ISimpleObject rather than over the access value. The test is only ever asked about a simple object, and each lambda then reads just like the comparisons that are there now. A boolean saying receive or transmit would also work, but it would put both access lists back into the common method behind a branch, which is the mixing I want to avoid.

The structured branch currently builds a List of ISimpleObject only to compare its Count with zero. Any expresses that directly and gives the same answer, including false for an object with no sub-objects. The one difference is that Any stops at the first match, whereas the list runs the predicate over every sub-object. The checks here only read properties, so this should not matter, provided the property getters and IsPDOMappingCompatible have no side effects, which is probably so. With the list gone, nothing in the file needs System.Collections.Generic, so that using goes too, and the comment that speaks of an empty list has to be reworded.

Take a simple object at index 0x2000, owned by User, with RWW access and a compatible data type. Today the receive predicate finds RWW in its list and returns true, while the transmit predicate finds no match among NoAccess, RW and RWR and returns false. With the shared method, the receive lambda yields true and the data-type check confirms it; the transmit lambda yields false and the result is false. The access test still comes before the data-type test, so IsPDOMappingCompatible is still not asked when the access type already rules the object out.

Now take a structured object at 0x2100, owned by EDS, with two mappable sub-objects, one WO and one RW, both with the same index and owner as their parent. For receive, the present lines collect two entries and 2 > 0 gives true; the new line gives true after the first. For transmit, the WO entry fails and the RW entry passes, so the present count is 1 and the new line reaches true on the second. The transmit recursion must carry the transmit test down, and it does, because the lambda passes hasAcceptedAccess along unchanged.

The public surface has to stay put. AddPDOMappingForm wraps both predicates in a Predicate of IODObject, so each must remain a static method taking one IODObject and returning bool. That is why the access test is a parameter of a private method and not an optional parameter on the public ones, which would break that method-group conversion.

A test should pin down the access table for both directions, above all RWW, WO, RWR and NoAccess, where the two answers differ. It should also cover the transmit range ends, with 0x1400 and 0x1BFF refused and 0x13FF and 0x1C00 going on to the remaining checks, and a structured object whose only sub-object is WO, which must pass for receive and fail for transmit. That last case would catch a recursion that lost its direction.

@@ -6,7 +6,6 @@
  * type, and the two predicates differ only in which access types they accept.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
 
@@ -18,6 +17,17 @@
         /// Receive filter: simple objects need RW, RWW or WO access.
         /// </summary>
         public static bool RPDOMappingFilter(IODObject obj)
+        {
+            return IsMappable(obj, simpObj => simpObj.AccessType == AccessTypes.ACCESS_RW  ||
+                                              simpObj.AccessType == AccessTypes.ACCESS_RWW ||
+                                              simpObj.AccessType == AccessTypes.ACCESS_WO);
+        }
+
+        /// <summary>
+        /// Rules shared by both filters. The directions differ only in hasAcceptedAccess, which
+        /// decides whether the access type of a simple object is acceptable.
+        /// </summary>
+        private static bool IsMappable(IODObject obj, Func<ISimpleObject, bool> hasAcceptedAccess)
         {
             //-------------------------------------
             // according DS301 V4.0 Page12
@@ -31,18 +41,14 @@
             {
                 if (obj is IStructuredObject)
                 {
-                    // A structured object is listed when any sub-object could itself be mapped; if
-                    // every sub-object fails, the list is empty and the result is false.
-                    List<ISimpleObject> lstSimpleObject = new List<ISimpleObject>((obj as IStructuredObject).SubObjectList.Where(RPDOMappingFilter));
-                    return (lstSimpleObject.Count > 0);
+                    // A structured object is listed when any sub-object could itself be mapped in
+                    // the same direction; if every sub-object fails, the result is false.
+                    return (obj as IStructuredObject).SubObjectList.Any(subObj => IsMappable(subObj, hasAcceptedAccess));
                 }
                 else if (obj is ISimpleObject)
                 {
                     ISimpleObject simpObj = obj as ISimpleObject;
-                    return ((simpObj.AccessType == AccessTypes.ACCESS_RW ||
-                             simpObj.AccessType == AccessTypes.ACCESS_RWW ||
-                             simpObj.AccessType == AccessTypes.ACCESS_WO)  
-                             &&(simpObj.DataType.IsPDOMappingCompatible()));
+                    return (hasAcceptedAccess(simpObj) && simpObj.DataType.IsPDOMappingCompatible());
                 }
             }
             // Objects of other owners, or ones that are neither simple nor structured, are never
@@ -52,32 +58,11 @@
 
         public static bool TPDOMappingFilter(IODObject obj)
         {
-            //-------------------------------------
-            // according DS301 V4.0 Page12
-            // standard objects shouldn't appear in list
-            //-------------------------------------
-            if (obj.Index >= 0x1400 && obj.Index <= 0x1BFF)
-                return false;
-
-            if (obj.Owner == ObjectOwner.User || obj.Owner == ObjectOwner.EDS)
-            {
-                if (obj is IStructuredObject)
-                {
-                    List<ISimpleObject> lstSimpleObject = new List<ISimpleObject>((obj as IStructuredObject).SubObjectList.Where(TPDOMappingFilter));
-                    return (lstSimpleObject.Count > 0);
-                }
-                else if (obj is ISimpleObject)
-                {
-                    ISimpleObject simpObj = obj as ISimpleObject;
-                    // The transmit filter accepts NoAccess, RW and RWR, but not the WO or RWW
-                    // types that the receive filter allows.
-                    return ((simpObj.AccessType == AccessTypes.NoAccess       ||
-                             simpObj.AccessType == AccessTypes.ACCESS_RW      ||
-                             simpObj.AccessType == AccessTypes.ACCESS_RWR)                             
-                             && simpObj.DataType.IsPDOMappingCompatible());
-                }
-            }
-            return false;
+            // The transmit filter accepts NoAccess, RW and RWR, but not the WO or RWW
+            // types that the receive filter allows.
+            return IsMappable(obj, simpObj => simpObj.AccessType == AccessTypes.NoAccess  ||
+                                              simpObj.AccessType == AccessTypes.ACCESS_RW ||
+                                              simpObj.AccessType == AccessTypes.ACCESS_RWR);
         }
     }
 }
